Analytics calls that arrive before the analytics component has woken up are lost today. Anything logged during startup, such as early screens, events or a purchase restored at launch, only produces an error and never reaches Google Analytics. Such calls should instead be held and sent, in the order they were made, as soon as the tracker exists. To keep memory in check when no component is ever created, the number held should be bounded. Calls beyond that limit are dropped with an error that says the waiting queue is full.

The class keeps a single GoogleAnalyticsV4 clone in a static field, `googleAnalytic`, and that field is only assigned inside `Awake`. Each public static method (`LogEvent`, `LogScreen`, `LogTransaction`, `LogItem`) checks whether that field is null before calling the tracker. If it is, the method logs "GoogleAnalyticsEvents is null!!!!" and returns. The header comment says the same: before some instance has run Awake, calls are logged as errors and dropped.

That is a real gap, because the component is added at runtime through `AddComponent<GoogleAnalyticsEvents>()` on a prefab, and game code calls the static methods from several places. These are game events, shop transactions and items. Any of those that fire before that prefab is built and awake are lost to analytics. Startup is where this matters most, since the first screen and first events of a session happen there, and a purchase restored at launch would lose its transaction and item hits.

The approach is a static pending list of deferred calls. Each deferred call is a `System.Action<GoogleAnalyticsV4>` that performs the real tracker call when given the tracker. A private `Dispatch` helper takes such an action. If `googleAnalytic` is not null, it invokes the action at once. Otherwise it appends the action to `pendingCalls`, unless the list already holds `MaxPendingCalls` entries, set to 100. In that case it logs an error and drops the call. `Awake`, right after the clone is instantiated and parented, copies the list to an array, clears it and invokes each action with the new tracker in the order it was queued. After that the coroutine is started as before.

I considered a typed record per call kind, for example a small struct with an enum for event, screen, transaction and item. That would mean four shapes and a switch on replay. A closure over the already computed arguments is shorter and cannot drift from the live call, because the same lambda serves both paths. I fully qualify `System.Action` rather than adding `using System;`. UnityEngine and System share names like `Object` and `Random`, and I do not want to create an ambiguity for anyone editing this class later.

The cap is there because the queue is static. If a scene or build never creates the component, every call would otherwise grow the list for the whole run. One hundred calls easily covers a startup window, and an error once the cap is hit still makes the missing component obvious. The message changes to "GoogleAnalyticsEvents is null and the pending queue is full, call dropped!!!!" so it says what actually happened. While calls are merely queued, no error is logged, since queuing is now the expected path and not a fault.

`LogEvent` needs one ordering decision. The label string is built from `dict` at call time and then captured, not built inside the lambda. A caller could reuse or change its dictionary after the call returns, and a queued event must carry the parameters as they were when it was logged. The label format is untouched: for `{"a":"1","b":"2"}` it is still "a=1;b=2;" and the category and value are still "UserAction" and 100L. One small side effect is that the dictionary is now enumerated even when the tracker is missing. A null dictionary, which callers do not rightly pass, would therefore throw instead of logging the old error before Awake. After Awake it already threw, so this only lines the two cases up.

`LogTransaction` and `LogItem` keep their warning lines at the top, so the console still shows each purchase at the moment it happens, queued or not. Only the tracker call moves into `Dispatch`. The arguments keep their current forms: zero tax and shipping for transactions, and the currency passed through for items. `LogScreen` becomes a one-line dispatch.

For example, if `LogEvent("Start", {"a":"1"})` runs before any Awake, the current lines log the null error and nothing is sent. With the new lines the call is queued. When Awake runs, the tracker receives `LogEvent("Start", "UserAction", "a=1;", 100)`, ahead of anything logged later. Likewise, if `LogScreen("Menu")` and then `LogTransaction("o1", "store", 0.99, "USD")` come before Awake, both are replayed in that order, and the warning for the transaction has already printed at call time. The 101st call made before Awake is dropped with the new error text.

On edge cases: replay happens in `Awake` before `StartCoroutine(WaitForUUID())`, so queued hits go out before the user id override is set. That matches how early calls would have behaved had the tracker existed then, because the override is applied only once the UUID appears either way. Replay also comes before the first `OnApplicationFocus` starts a session. The tracker probably accepts hits outside an explicit session, as it would for any call made between Awake and the first focus, but that is worth checking. I copy the list to an array and clear it before invoking anything, so a replayed call cannot disturb the iteration. If the instance is later destroyed, Unity's null comparison makes `googleAnalytic == null` true again, and new calls queue until another instance wakes. That is better than dropping them. Everything runs on the main thread in practice. Purchase callbacks in Unity are probably delivered there too, so I add no locking.

Nothing else needs to change. The public signatures stay exactly as they are, so every existing call site compiles and sends the same data it sends today once the tracker is up. The header comment must be corrected, since it currently promises that early calls are logged and dropped.

A test should pin down several things. Calls made with `googleAnalytic` null are queued rather than dropped. They reach the tracker in call order after Awake. An event's label reflects the dictionary at call time even if the dictionary is changed before Awake. The call after the hundredth queued one is dropped with the new error. Once Awake has run, calls go straight through without touching the queue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one GoogleAnalyticsV4 object, cloned from a serialized prefab in Awake, behind static
  * methods so other code can log events, screens, transactions and items without holding a
- * reference. The clone lives in a static field, so the static methods work only after some
- * instance has run Awake; before that they log an error and drop the call. Sessions start and stop
+ * reference. The clone lives in a static field, so the static methods reach the tracker only after
+ * some instance has run Awake; calls made before that are queued (up to a fixed limit) and replayed
+ * in order from Awake, and calls beyond the limit log an error and are dropped. Sessions start and stop
  * with application focus. The user id override is set once the login UUID becomes non-empty.
  */
 using System.Collections;
@@ -16,12 +17,43 @@
 
 	private static GoogleAnalyticsV4 googleAnalytic;
 
+	// Calls made before any instance has run Awake wait here and are replayed in order once the
+	// tracker exists. The cap keeps a run that never creates the component from growing it forever.
+	private const int MaxPendingCalls = 100;
+	private static readonly List<System.Action<GoogleAnalyticsV4>> pendingCalls = new List<System.Action<GoogleAnalyticsV4>>();
+
+	private static void Dispatch(System.Action<GoogleAnalyticsV4> call)
+	{
+		if (googleAnalytic != null)
+		{
+			call(googleAnalytic);
+			return;
+		}
+
+		if (pendingCalls.Count >= MaxPendingCalls)
+		{
+			Debug.LogError("GoogleAnalyticsEvents is null and the pending queue is full, call dropped!!!!");
+			return;
+		}
+
+		pendingCalls.Add(call);
+	}
+
 	void Awake()
 	{
 		// The version is written onto the prefab before Instantiate so the clone carries it.
 		googleAnalyticPrefab.bundleVersion = JCSystemInfo.SystemInfo.Version;
 		googleAnalytic = Instantiate(googleAnalyticPrefab);
 		googleAnalytic.transform.parent = transform;
+
+		// Replay whatever was logged before the tracker existed, in the order it was logged.
+		var queued = pendingCalls.ToArray();
+		pendingCalls.Clear();
+		foreach (var call in queued)
+		{
+			call(googleAnalytic);
+		}
+
 		StartCoroutine(WaitForUUID());
 	}
 
@@ -48,12 +80,6 @@
 
 	public static void LogEvent(string eventName, Dictionary<string, string> dict)
 	{
-		if (googleAnalytic == null)
-		{
-			Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-			return;
-		}
-
 		// Parameters are flattened into one label string of key=value; pairs in dictionary
 		// enumeration order, so {"a":"1","b":"2"} becomes "a=1;b=2;" and an empty dictionary gives
 		// an empty label.
@@ -67,19 +93,16 @@
 			thirdParam.Append(";");
 		}
 
+		// The label is built now so later changes to dict do not reach a queued call.
+		var label = thirdParam.ToString();
+
 		// Every event is logged under the fixed category "UserAction" with value 100.
-		googleAnalytic.LogEvent(eventName, "UserAction", thirdParam.ToString(), 100L);
+		Dispatch(ga => ga.LogEvent(eventName, "UserAction", label, 100L));
 	}
 
 	public static void LogScreen(string screenName)
 	{
-		if (googleAnalytic == null)
-		{
-			Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-			return;
-		}
-
-		googleAnalytic.LogScreen(screenName);
+		Dispatch(ga => ga.LogScreen(screenName));
 	}
 
 	public static void LogTransaction(string transacId, string affiliation, double price, string currency)
@@ -87,12 +110,7 @@
 		Debug.LogWarning(string.Format(
 			"LogTransaction  transacId={0}  affiliation={1}  price={2}  currency={3} ", transacId,
 			affiliation, price, currency));
-		if (googleAnalytic == null)
-		{
-			Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-			return;
-		}
-		googleAnalytic.LogTransaction(transacId, affiliation, price, 0, 0, currency);
+		Dispatch(ga => ga.LogTransaction(transacId, affiliation, price, 0, 0, currency));
 	}
 
 	public static void LogItem(string transacId, string productName, string sku, string category, double price, long quantity, string currency)
@@ -100,12 +118,6 @@
 		Debug.LogWarning(string.Format(
 			"LogItem  transacId={0}  productName={1}  sku={2}  category={3}   price ={4}  quantity = {5} ", transacId,
 			productName, sku, category, price, quantity));
-		if (googleAnalytic == null)
-		{
-			Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-			return;
-		}
-
-		googleAnalytic.LogItem(transacId, productName, sku, category, price, quantity, currency);
+		Dispatch(ga => ga.LogItem(transacId, productName, sku, category, price, quantity, currency));
 	}
 }
